The photo card ignores `opacidade`. Forms set it, and the entry wizard's designer sets it to 100, yet the card always paints fully opaque. Changing the value does not even repaint. There is therefore no way to show a person's photo dimmed, for example to set it apart from the others in a list.

Please make `opacidade` (a percentage from 0 to 100) fade the photo itself: the image, the frame and the icon. The caption band and the details column should stay readable. A change should repaint at once. Out-of-range values should be tolerated, and at 100 the card should look exactly as it does now.

Today `opacidade` is a plain auto-property, `public int opacidade { get; set; }`, and the header comment says so outright: it is never read while painting and setting it does not repaint. `OnPaint` draws the image with `g.DrawImage(_imagem, foto)`, the frame with a pen in `_Cor_fundo_detalhe` at its own alpha, and the icon with `g.DrawIcon`. None of them consults any opacity. Whatever a caller assigns is stored and then dropped. The entry wizard's designer assigns 100, so the property is clearly meant to mean something.

The gap has two causes. Nothing in the paint path reads the value, and the setter lacks the `Invalidate()` that every other drawing property has. Both need fixing together. Reading the value without invalidating would leave a changed opacity invisible until something else happened to repaint the control.

First I have to decide what the percentage applies to. The card has five layers: image, frame, icon, caption band and details column. The band and the column carry text drawn with `TextRenderer.DrawText`. That is GDI text, and it has no notion of alpha. The only ways to fade it would be to switch to `Graphics.DrawString`, which changes how every caption looks even at full opacity, or to fake the fade by blending colours, which is guesswork. The text is also the person's name and the details, and those should stay legible whatever the photo looks like. So I let `opacidade` fade the picture part only: image, frame and icon. The band and the column stay fully opaque. The property's doc comment will state this so nobody expects the caption to fade.

The default matters. An auto-property `int` starts at 0. Until now that was harmless because nothing read it. Once painting honours it, a `fotografia` built with `new fotografia()` would draw an invisible photo, and the non-authorised list creates its cards exactly that way. The backing field therefore starts at 100. I also mark the property `[DefaultValue(100)]`, which needs `System.ComponentModel`, so the designer treats 100 as the default. The wizard's explicit `opacidade = 100` still compiles and still gets 100.

For out-of-range values I clamp to 0..100 rather than throw. A designer file or an older caller passing 150 or -5 should not crash a form over a cosmetic setting, and a percentage has an obvious saturation. The getter then returns the clamped value. The setter returns early when the clamped value equals the current one, which avoids a pointless repaint. Otherwise it stores the value and calls `Invalidate()`, like the other drawing setters.

The image needs a real alpha fade. GDI+ does this with a `ColorMatrix` whose `Matrix33` scales the alpha channel, applied through `ImageAttributes` in the `DrawImage` overload that takes a source rectangle in `GraphicsUnit.Pixel`. That needs `System.Drawing.Imaging`. Drawing through `ImageAttributes` while stretching can leave faint half-transparent seams along the destination edges. I set `WrapMode.TileFlipXY` on the attributes to avoid that, and `WrapMode` comes from `System.Drawing.Drawing2D`, which the file already imports. I put this in a small helper that takes the graphics, an image and a destination rectangle. At 100 percent the helper takes a fast path that is just the old `g.DrawImage(img, destino)`, so a fully opaque card renders exactly as before rather than through a matrix that should be the identity.

The icon cannot go through `DrawIcon` with a fade, because that call has no attributes parameter. Below 100 percent I make an `Icon` at the 24×24 size of the icon rectangle, so the best-matching frame of the icon is picked rather than a default-sized one stretched, and turn it into a bitmap. I draw that through the same helper and dispose both right away. At 100 percent the original `g.DrawIcon(_icone_imagem, icone)` call is kept unchanged, again so the opaque case is untouched.

The frame is the easiest layer. A second helper scales a colour's alpha by the percentage, leaving Empty as Empty and leaving everything alone at 100, and the frame pen takes that colour. GDI+ pens handle partial alpha natively, so the frame fades over whatever lies beneath it, the image or the background.

At 0 there is nothing to draw, so the image, frame and icon branches each skip on `_opacidade > 0`. The helpers would produce fully transparent output anyway, but skipping avoids allocating a matrix, attributes and an icon bitmap for nothing. The band and column branches are untouched by this and still draw, so a card at 0 shows only its caption band and details. That matches the rule that text stays readable.

Some examples with concrete values. With `opacidade` 100, which the wizard sets and which is the new default, the image is drawn by the plain `DrawImage`, the icon by `DrawIcon`, and the frame pen gets `_Cor_fundo_detalhe` unchanged. The result is identical to the present output. With `opacidade` 50 and a frame colour at alpha 255, the present code still draws an opaque image, an opaque frame and an opaque icon. Under the new code the image goes through a matrix with `Matrix33` 0.5, the frame pen's alpha becomes 255 * 50 / 100 = 127 in integer arithmetic, and the icon bitmap is drawn at half alpha. The background shows through all three, while the band with `texto` stays solid.

Assignments at the edges behave as follows. Setting 150 stores 100 and reads back as 100. Setting -5 stores 0, so the photo area shows only the control's background plus the band and details. Setting the same value twice invalidates only once.

A few comments now become false and need mending. The file header says `opacidade` is never read and does not repaint, so it must drop `opacidade` from that list and say what it fades. The auto-properties `posicao_texto` and `posicao_detalhe` really are still unread, so that part of the sentence stays. The class summary gains a line about the fade. The band comment gains a remark that the band is drawn at full opacity whatever `opacidade` says, since a reader would otherwise wonder why the frame fades under an opaque band.

Other approaches the code invites do not fit as well. Rendering the whole photo area into an off-screen bitmap and compositing it once would fade the band too, and it runs into the same ClearType-on-transparent problem with `TextRenderer`. Fading only the image would leave a full-strength frame and icon around a ghosted photo, which looks broken. Driving opacity from the control's `BackColor` is not possible, because a WinForms child control has no per-control alpha.

A test should establish a few facts. A fresh `fotografia` reports `opacidade` 100. Setting 150 reads back 100 and -5 reads back 0. Painting into a bitmap at 100 produces the same pixels as before for a given image, frame colour and icon. At 50, a pixel in the middle of the photo over a white background lies roughly halfway between the image colour and white. At 0, the photo area equals the background while a pixel inside the caption band still has `cor_fundo_texto`.

@@ -1,13 +1,17 @@
 /*
  * Paints the card by hand in OnPaint, in this order: image, frame, icon, caption band, details
  * column. Each later piece covers the ones before it. Every drawing property's setter calls
- * Invalidate, so a change repaints at once. posicao_texto, posicao_detalhe, opacidade and the
- * other auto-properties are never read while painting, and setting them does not repaint.
- * DoubleBuffered keeps those repaints from flickering.
+ * Invalidate, so a change repaints at once. opacidade fades the image, the frame and the icon;
+ * the caption band and the details column are always drawn fully opaque so their text stays
+ * readable. posicao_texto, posicao_detalhe and the other auto-properties are never read while
+ * painting, and setting them does not repaint. DoubleBuffered keeps those repaints from
+ * flickering.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace QuabeLor.Forms.SIGE3
@@ -16,6 +20,8 @@
     /// A person's photo: imagem fills the photo area (tamanho_foto wide when the details show),
     /// with the icon on its top left, texto on a band at its foot and, with mostra_detalhes,
     /// texto_detalhes on a shaded column at its right. Cor_fundo_detalhe frames the photo.
+    /// opacidade (a percentage, 100 by default) lets the background show through the image, the
+    /// frame and the icon.
     /// </summary>
     public class fotografia : UserControl
     {
@@ -34,6 +40,7 @@
         Color _cor_texto_detalhes;
         bool _mostra_detalhes;
         SizeF _tamanho_foto;
+        int _opacidade = 100;
 
         public fotografia()
         {
@@ -120,7 +127,25 @@
         public DateTime DataAcesso { get; set; }
         public bool IsListaAutorizado { get; set; }
         public bool NeedAcompanhante { get; set; }
-        public int opacidade { get; set; }
+
+        /// <summary>
+        /// How opaque the photo is, in percent: 100 (the default) draws it as it always was, 0
+        /// hides it and values in between let the background show through. It fades the image,
+        /// the frame and the icon; the caption band and the details column stay fully opaque.
+        /// Values below 0 or above 100 are clamped to that range.
+        /// </summary>
+        [DefaultValue(100)]
+        public int opacidade
+        {
+            get { return _opacidade; }
+            set
+            {
+                int v = Math.Max(0, Math.Min(100, value));
+                if (v == _opacidade) return;
+                _opacidade = v;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -132,19 +157,32 @@
             // The photo's height is always the control's own height.
             int larguraFoto = _mostra_detalhes && _tamanho_foto.Width > 0 ? (int)_tamanho_foto.Width : Width;
             Rectangle foto = new Rectangle(0, 0, larguraFoto, Height);
-            if (_imagem != null) g.DrawImage(_imagem, foto);
+            // At opacidade 0 the image, frame and icon are skipped altogether.
+            if (_imagem != null && _opacidade > 0) DesenhaImagem(g, _imagem, foto);
             // An unset Color is Empty, so no frame is drawn until Cor_fundo_detalhe is assigned.
             // The 4-pixel pen is centred on a rectangle 2 pixels in from the edge, so the whole
-            // frame lies inside the photo area.
-            if (!_Cor_fundo_detalhe.IsEmpty)
-                using (Pen moldura = new Pen(_Cor_fundo_detalhe, 4))
+            // frame lies inside the photo area. Its alpha is scaled by opacidade.
+            if (!_Cor_fundo_detalhe.IsEmpty && _opacidade > 0)
+                using (Pen moldura = new Pen(Esbate(_Cor_fundo_detalhe), 4))
                     g.DrawRectangle(moldura, 2, 2, larguraFoto - 4, Height - 4);
-            if (_icone_imagem != null) g.DrawIcon(_icone_imagem, new Rectangle(4, 4, 24, 24));
+            if (_icone_imagem != null && _opacidade > 0)
+            {
+                Rectangle icone = new Rectangle(4, 4, 24, 24);
+                // DrawIcon cannot fade, so below 100 the icon is drawn as a bitmap at the
+                // icon's own 24-pixel size.
+                if (_opacidade >= 100)
+                    g.DrawIcon(_icone_imagem, icone);
+                else
+                    using (Icon tamanho = new Icon(_icone_imagem, icone.Size))
+                    using (Bitmap bmp = tamanho.ToBitmap())
+                        DesenhaImagem(g, bmp, icone);
+            }
             if (!string.IsNullOrEmpty(_texto))
             {
                 // The band is one text line plus 4 pixels high and sits on the photo's bottom
                 // edge. It is painted after the frame and the icon, so it covers the lower part of
-                // the frame.
+                // the frame. It is always fully opaque, whatever opacidade says, so the caption
+                // stays readable.
                 int h = Font.Height + 4;
                 Rectangle faixa = new Rectangle(0, Height - h, larguraFoto, h);
                 using (SolidBrush fundo = new SolidBrush(_cor_fundo_texto))
@@ -173,5 +211,37 @@
         {
             return c.IsEmpty ? ForeColor : c;
         }
+
+        /// <summary>
+        /// Draws img stretched over destino at the current opacidade. At 100 it is a plain
+        /// DrawImage, so a fully opaque photo looks exactly as it always has.
+        /// </summary>
+        void DesenhaImagem(Graphics g, Image img, Rectangle destino)
+        {
+            if (_opacidade >= 100)
+            {
+                g.DrawImage(img, destino);
+                return;
+            }
+            ColorMatrix matriz = new ColorMatrix();
+            matriz.Matrix33 = _opacidade / 100f;
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                atributos.SetColorMatrix(matriz, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                // Keeps the stretched edges from fading into a half-transparent seam.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, destino, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, atributos);
+            }
+        }
+
+        /// <summary>
+        /// Scales a colour's alpha by opacidade. Empty stays Empty, and at 100 the colour is
+        /// returned unchanged.
+        /// </summary>
+        Color Esbate(Color c)
+        {
+            if (c.IsEmpty || _opacidade >= 100) return c;
+            return Color.FromArgb(c.A * _opacidade / 100, c);
+        }
     }
 }
